When the extended type column builds its entries, it takes only the first group marker from the column source and ignores every later one. A source with several groups therefore loses all but the first, and a list that wants no marker cannot say so. Let whoever creates the column choose how many leading group markers follow the sibling entries, from none to all, either at construction or afterwards but before the entries are built. Reject a negative number. A clone should keep the choice. Columns that do not ask must get exactly what they get today.

The need comes from the end of InitializeChain. When DisableDefaultSort is false, the code walks ColumnSource.Columns, adds the first entry that is a GroupMarker, and breaks. The comment beside the break says so plainly: Items has at most 25 entries. One marker is therefore a fixed rule, and nothing on the instance can change it.

That rule suits a source with one group. With several, the later markers never reach Items, and nothing signals that they were passed over. The opposite wish is not served well either. The only way to get no marker from a source that has one is to set DisableDefaultSort, but that also skips the loop that clears the flag on every sibling entry. Those are two separate decisions tied to one switch.

I want a number rather than a yes-or-no switch. A boolean for "all markers" would cover the source with several groups but not the list that wants none, and a second boolean would then allow contradictory combinations. A limit covers everything: zero means none, one is today's behaviour, and int.MaxValue means all. I call it GroupMarkerLimit and give it a named default, DefaultGroupMarkerLimit, equal to 1, so the present rule is written down in one place.

Take a source whose columns are, in order, a plain column, marker A, another plain column and marker B. FileSystemSyncView.IsInitialized is true and DisableDefaultSort is false. The present code gathers 24 sibling entries, adds A and stops, so Items has 25 entries and B is lost. With the new code and no limit given, the result is the same 25, ending in A. With a limit of 2 it is 26, ending in A and then B. With 0 it is 24 and holds no marker.

Take the same source while FileSystemSyncView.IsInitialized is false. There are 9 sibling entries, and today Items comes to 10. A limit of int.MaxValue gives 11, because the walk simply reaches the end of the columns without using up the allowance. The limit counts markers only and is not a cap on the length of Items. I want the comment about 9 and 24 to say that markers come on top, since a reader who meets a limit nearby could easily take it for a total.

In the loop I copy the limit into a local, count it down after each marker that is added, and break when it reaches zero. The test for a positive limit has to come before the walk. Without it, a limit of 0 would add the first marker, take the counter to minus one and never hit the break, which would turn "none" into "all". With the test in place, zero does not even read the columns. The null check on ColumnSource stays in the same condition and still comes first.

I keep the plain foreach instead of a query with a filter and a take. The loop already casts each element to AppendResult, so it works whatever element type Columns declares, and a counter is a small step from the existing break. Source order is kept too, which matters because "leading" markers only means something if they are taken from the start. As today, the markers are added after the loop that clears DisableDefaultSort on the siblings, so their own flag stays as the source holds it.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. A silent fallback would hide a mistake in a caller's arithmetic and show up only as a missing group. The exception type lives in System, so the file needs that import. The new constructor assigns through the property, so both ways of setting the limit go through the same check.

For construction I add an overload that takes the four existing flags followed by the limit. Sibling lists create this type inline with four booleans, (false, false, true, false), so a fifth argument fits how they are written, and their present calls still bind to the four-flag constructor. An optional parameter on that constructor would read the same at the call site, but it would change the signature that already compiled callers bind to. A separate overload avoids that.

Timing needs some care. The limit is read when InitializeChain runs, so setting it later does not alter Items, and the property's summary says so. The new constructor body runs after the base constructor, so the overload relies on the base not building the chain during construction. That is probably so, because the method already reads DisableDefaultSort, a flag that the sibling loop sets on entries after they are constructed. It still has to be checked in the base. In either case the field initializer runs before the base constructor, so the default of 1 holds and columns that do not ask are safe.

Clone needs a decision as well. It uses the parameterless constructor and deliberately leaves the flags behind, as its comment says. I leave that alone, because copying flags now would change what existing callers receive. The limit is new, though, and it decides which entries the copy builds; if it were dropped, a column set up for every group would fall back to one as soon as it was cloned. So the clone gets the limit and nothing else, and the comment has to draw that distinction.

Tests should use a source with two markers separated by ordinary columns and pin the tail of Items for no limit given, 0, 2 and int.MaxValue. One case should show that no marker is added when DisableDefaultSort is true, whatever the limit, and another that a null ColumnSource is still harmless with a large limit. A negative value should throw both from the setter and from the new constructor. Finally, a clone of a column with limit 2 should report 2, and a clone of an untouched column should report 1.

@@ -3,9 +3,10 @@
  * InitializeChain fills Items with an ordered array of sibling entries. Nine entries are always
  * included. When FileSystemSyncView.IsInitialized is true, fourteen more are added, with no
  * ExtendedTypeColumn among them, and then a CopyableViewColumn. If DisableDefaultSort on this
- * instance is false, the entries have that flag cleared and the first GroupMarker found in
- * ColumnSource.Columns is appended.
+ * instance is false, the entries have that flag cleared and the leading GroupMarkers found in
+ * ColumnSource.Columns are appended, up to GroupMarkerLimit, which is one unless it is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,35 @@
 	{
 		public class ExtendedTypeColumn<ItemType> : FileListView10.FileExistsFilter<ItemType>
 		{
+			#region Properties
+
+			/// <summary>
+			/// The value of GroupMarkerLimit when nothing else is asked for: only the first marker.
+			/// </summary>
+			public const int DefaultGroupMarkerLimit = 1;
+
+			private int groupMarkerLimit = DefaultGroupMarkerLimit;
+
+			/// <summary>
+			/// The highest number of GroupMarkers that InitializeChain takes from
+			/// ColumnSource.Columns, counted from the start of that collection. Zero takes none and
+			/// int.MaxValue takes all of them. It is read when the entries are built, so a later
+			/// change does not alter Items. It has no effect while DisableDefaultSort is true.
+			/// </summary>
+			public int GroupMarkerLimit
+			{
+				get { return groupMarkerLimit; }
+				set
+				{
+					if (value < 0)
+						throw new ArgumentOutOfRangeException("value", value, "The group marker limit cannot be negative.");
+
+					groupMarkerLimit = value;
+				}
+			}
+
+			#endregion
+
 			#region Methods
 
 			public ExtendedTypeColumn()
@@ -26,6 +56,16 @@
 			public ExtendedTypeColumn(bool visible, bool sortable, bool enabled)
 				: base(visible, sortable, enabled)
 			{
+			}
+
+			/// <summary>
+			/// Takes the four flags of the overload below and also sets GroupMarkerLimit, for lists
+			/// that want more or fewer group markers than the first one.
+			/// </summary>
+			public ExtendedTypeColumn(bool visible, bool sortable, bool readOnly, bool enabled, int groupMarkerLimit)
+				: this(visible, sortable, readOnly, enabled)
+			{
+				GroupMarkerLimit = groupMarkerLimit;
 			}
 
 			/// <summary>
@@ -41,8 +81,10 @@
 			public override AppendResult Clone()
 			{
 				// Uses the parameterless constructor, so the flags of this instance are not
-				// copied.
-				return new ExtendedTypeColumn<ItemType>();
+				// copied. The marker limit is, because it decides which entries the copy builds.
+				ExtendedTypeColumn<ItemType> clone = new ExtendedTypeColumn<ItemType>();
+				clone.GroupMarkerLimit = GroupMarkerLimit;
+				return clone;
 			}
 
 			protected override void InitializeChain()
@@ -82,27 +124,33 @@
 				}
 
 				// Because this check follows the block, CopyableViewColumn lands after the
-				// fourteen extra entries: 9 + 14 + 1 = 24 when initialized, otherwise 9.
+				// fourteen extra entries: 9 + 14 + 1 = 24 when initialized, otherwise 9. Group
+				// markers come on top of that and are the only entries GroupMarkerLimit counts.
 				if (FileSystemSyncView.IsInitialized)
 					steps.Add(new CopyableViewColumn<ItemType>(false, false, false));
 
 				if (!DisableDefaultSort)
 				{
-					// The marker is appended only after this loop, so its flag stays as
-					// ColumnSource holds it.
+					// The markers are appended only after this loop, so their flags stay as
+					// ColumnSource holds them.
 					foreach (AppendResult step in steps)
 						step.DisableDefaultSort = false;
 
-					if (ColumnSource != null)
+					// A limit of zero must not enter the loop, which checks the count only after
+					// adding a marker. None is added when ColumnSource is null either.
+					int remainingMarkers = GroupMarkerLimit;
+					if (ColumnSource != null && remainingMarkers > 0)
 					{
 						foreach (AppendResult column in ColumnSource.Columns)
 						{
 							if (column is GroupMarker)
 							{
 								steps.Add(column);
-								// The break stops at the first GroupMarker, so Items has at most
-								// 25 entries. None is added when ColumnSource is null.
-								break;
+								// With the default limit this stops at the first GroupMarker, so
+								// Items then has at most 25 entries.
+								remainingMarkers--;
+								if (remainingMarkers == 0)
+									break;
 							}
 						}
 					}
